Call kinds are stored and exchanged as numbers, yet a number no kind has, such as 44, can become a kind value without complaint. Offer a checked conversion that refuses such numbers at once, so bad data is caught where it enters. Existing conversions stay as they are.

The summary on CallKindType says its values are stored or exchanged as numbers and that 2, 44 and 193 are not assigned. It gives no advice for the moment such a number arrives. C# does not check a cast from int to an enum, so (CallKindType)44 succeeds and yields a value with no name. Code that works on kinds then meets something it was never written for: the cash code, for instance, tests kindType against lists such as AccountReceiptCheque and AccountExpenseCheque, and an unnamed value matches none of them. The mistake surfaces late, probably as a missing branch far from the row or message that carried the number.

The rule about which numbers are valid belongs beside the enum, so I put the conversion there, as CallKindTypeNumber.ToKind. It asks Enum.IsDefined rather than comparing against 2, 44 and 193: a written list of gaps goes stale once a member takes one of them, and it misses negative numbers and anything past 228. A range check has the same trouble with the gaps. I also decide against returning the zero value for an unknown number, because that turns bad data into an ordinary looking kind. An ArgumentOutOfRangeException carrying the number tells the caller exactly what came in.

Taking 228, a plain cast gives fptSCenaDokladu, and ToKind gives the same. Taking 44, the cast gives a value whose ToString is just "44", while ToKind throws with 44 as the actual value. 229 and -1 behave like 44. Enum.IsDefined needs its argument to match the underlying type of the enum; CallKindType declares none, so it is int, and an int parameter fits.

No member or number changes, so code that switches on CallKindType.Goods or passes Daily_Accounting compiles and behaves as before. Places that cast directly keep doing so until someone moves them over, and which of them read outside data still has to be checked. The enum summary should point to the checked route, and Enum and the exception need the System import. A test should pin 228 as accepted, 2, 44, 193, 229 and -1 as refused, and every value from Enum.GetValues as converting back to itself.

@@ -1,3 +1,4 @@
+using System;
 using Tools.ConvertObjects;
 
 namespace Artemis;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Numeric values are explicit and stored or exchanged as numbers, so existing members must keep
 /// their values and new members need unused ones; 2, 44 and 193 are not assigned.
+/// A plain cast accepts unassigned numbers, CallKindTypeNumber.ToKind refuses them.
 /// </summary>
 public enum CallKindType
 {
@@ -600,3 +602,20 @@
     fptEET = 227,
     fptSCenaDokladu = 228,
 }
+
+/// <summary>
+/// Turns stored or exchanged numbers back into kinds.
+/// </summary>
+public static class CallKindTypeNumber
+{
+    /// <summary>
+    /// Returns the kind with the given number and throws when no member has that number.
+    /// </summary>
+    public static CallKindType ToKind(int number)
+    {
+        if (!Enum.IsDefined(typeof(CallKindType), number))
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No call kind has this number.");
+
+        return (CallKindType)number;
+    }
+}
